GetResponse is harder to read than its small job warrants. It walks the same path to the header data again for every value, spells out the tuple type for each row, and works out the load-effects text inline while the other values come from private helpers. Make the method state plainly which rows it produces. The rows, their order and their texts must stay exactly as they are.

GetResponse builds a list of label/value pairs from one object, the header data, but it never gives that object a name. The path data.DataWs.HeaderData is written out four times: once as the argument to GetCodeName, once for the analysis type, once in the stress condition and once for the CheckEquilibrium flag. Every row also repeats the full Tuple type arguments, and the return type is fully qualified although the body already uses the short names List and Tuple. The result is long lines in which the label and its value are the hardest things to pick out.

The load-effects row is also the odd one out. The design code and analysis type values each come from a helper, whereas the equilibrium text is a conditional expression squeezed into the Add call, with a comment above it to explain what it does. I want that row to read like the other two, so the choice of text moves into a small private helper, GetLoadEffects. It takes just the boolean, in the same way that GetAnalysisType takes only the enum value it translates. The header goes into a local called headerData, and Tuple.Create infers the string types, so each row becomes a label next to a call.

I considered a general helper that appends a row to the list, but with three rows it would only hide a plain collection initializer. I also leave the eStress condition in GetResponse instead of letting GetLoadEffects return something empty for other analysis types. Whether the row exists at all is a decision about the list, and an empty value would tempt someone to add a blank row.

The behaviour stays put. With AnalysisCheck equal to eStress and CheckEquilibrium true, the present lines give three rows, the last pairing Resources.LoadEffects with Resources.EquilibriumYes; with the flag false the value is Resources.EquilibriumNO. The new lines give the same pairs, since GetLoadEffects makes the same choice. With eStiffness both forms stop after the design code and analysis rows, and the flag is never consulted. Tuple.Create on two strings returns the same Tuple<string, string>, and the shortened return type is the same type under its imported name, so callers have nothing to adapt to. The one difference underneath is that DataWs and HeaderData are read once per call instead of several times. That is harmless as long as they are ordinary properties, which they probably are. The existing remark that they must be non-null still holds.

A test should pin the row count and order for eStress and for one other analysis type such as eStiffness, and then check the third value for both settings of CheckEquilibrium. Comparing against the resource properties instead of literal text keeps such a test independent of the interface language.

@@ -18,19 +18,20 @@
 		/// Rows come in a fixed order: design code, then analysis type, then the optional
 		/// load-effects row. data, DataWs and HeaderData must all be non-null.
 		/// </summary>
-		public System.Collections.Generic.List<System.Tuple<string, string>> GetResponse(IConnItemPersitence data)
+		public List<Tuple<string, string>> GetResponse(IConnItemPersitence data)
 		{
+			ConnectionHeaderData headerData = data.DataWs.HeaderData;
+
 			List<Tuple<string, string>> result = new List<Tuple<string, string>>()
 			{
-				new Tuple<string,string>(Resources.DesignCode, GetCodeName(data.DataWs.HeaderData)),
-				new Tuple<string,string>(Resources.Analysis, GetAnalysisType(data.DataWs.HeaderData.AnalysisCheck))
+				Tuple.Create(Resources.DesignCode, GetCodeName(headerData)),
+				Tuple.Create(Resources.Analysis, GetAnalysisType(headerData.AnalysisCheck))
 			};
 
 			// Only eStress adds the third row, so an eStiffness header yields exactly two rows.
-			if (data.DataWs.HeaderData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.eStress)
+			if (headerData.AnalysisCheck == ConnectionHeaderData.AnalysisCheckType.eStress)
 			{
-				// The row's value reflects the CheckEquilibrium flag.
-				result.Add(new Tuple<string, string>(Resources.LoadEffects, data.DataWs.HeaderData.CheckEquilibrium ? Resources.EquilibriumYes : Resources.EquilibriumNO));
+				result.Add(Tuple.Create(Resources.LoadEffects, GetLoadEffects(headerData.CheckEquilibrium)));
 			}
 
 			return result;
@@ -58,6 +59,14 @@
 					return Resources.AnalysisType_HorizontalTying;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Value of the load-effects row. Whether the row is shown at all is decided in GetResponse.
+		/// </summary>
+		private string GetLoadEffects(bool checkEquilibrium)
+		{
+			return checkEquilibrium ? Resources.EquilibriumYes : Resources.EquilibriumNO;
 		}
 
 		[Obsolete()]
